On the course-selection menu, the up and down arrows are meant to show only when the map has a neighbour in that direction. When the centred view has no neighbour either way, one arrow is shown anyway, and from the next frame the two swap places every frame, so the player sees a flicker pointing at courses that do not exist. With nothing above or below, both arrows should stay hidden. In every other situation the arrows should show as they do today, and they should recover by themselves once a neighbour appears.

The arrow logic in Update is a switch over m_state in which each case tests only the transitions leading out of it. Four cases repeat the same calls to GetViewFromCenterInDirection and the same pairs of Toggle writes. The enum has a value for both directions open, one for up missing and one for down missing. It has none for both missing, and that gap is the cause of the fault.

Take a map whose centred view has no neighbour up and none down. In Starting, the first test finds up null, so m_up is hidden, m_down is shown and the state becomes CantSwipeUp. The comment there even admits that the first test wins. The player now has a down arrow that leads nowhere.

On the next frame the CantSwipeUp case asks whether down is null. It is, so that case hides m_down, shows m_up and moves to CantSwipeDown, without checking that up actually exists. One frame later CantSwipeDown finds up null and does the reverse. Nothing in the switch breaks the cycle, so the arrows trade places on every Update for as long as the map stays in that position.

Under the new lines the same input gives a different answer from the first frame. FindLevelState gets false for both directions and returns CantSwipeEither, and SetLevelState writes false to m_up and m_down. On the next frame the result is CantSwipeEither again, which equals m_state, so nothing is written. The arrows stay hidden and still.

A second input shows what must not move. With a neighbour below and none above, the present Starting case ends with m_up hidden, m_down shown and the state CantSwipeUp, and the CantSwipeUp case then holds it there. The new lookup returns CantSwipeUp for that pair as well, with the same two arrow values. If a view later appears above, both versions go to CanSwipeUpAndDown and show both arrows.

The smallest repair would be a fourth resting case in the switch, with extra conditions in the existing ones. I don't like it. Each case would have to know about every other, and the bug exists precisely because two of them assume that one direction being closed means the other is open. The correct state depends only on the two neighbours, never on the previous state, so the transition table adds nothing but opportunities to disagree.

So I split the work into a question and an action. FindLevelState asks the scroller about both directions and maps the four possible answers onto four states. SetLevelState records a state and derives each arrow from it: up shows in CanSwipeUpAndDown and CantSwipeDown, down shows in CanSwipeUpAndDown and CantSwipeUp. Any state not named there, including Starting, hides both, so the arrows can't drift from the state through this path.

I considered dropping the enum and assigning the two booleans straight to the arrows on every frame. That is shorter, but the present switch leaves Toggle alone while the state is unchanged, and I want to keep that. Toggle is a property whose setter probably does real work when it is assigned. The comment on SwipedUp also says that it hides m_down at an exact count, and writing every frame would overrule it at once. Comparing with m_state first keeps the current rhythm of writing only on a change.

The consequence is that an arrow altered from elsewhere is still not corrected until the neighbours change. That is how the present code behaves too, and deciding whether the swipe counter and the map should share ownership of the arrows is a separate question. I leave that method and its counter alone.

ProcessToggle already hides both arrows and sets m_state to Starting when the menu is shown. That is exactly what SetLevelState does when given Starting, so I route it through there instead of keeping a second copy of the rule. It still happens before the scroller's layer is set to 40. Because FindLevelState never returns Starting, the first Update after a show always sees a difference and writes the arrows, which is what the reset is for.

The cost stays small. In CantSwipeUp with down present, the current case calls GetViewFromCenterInDirection three times per frame, twice for down and once for up, and Starting can make four calls. The new lookup always makes two. The one new pattern is that both directions are asked even when up is already known to be missing. The method reads like a plain query, so that is probably harmless, but it is worth a glance at its body.

FindLevelState still reads the m_scrollingCourseGUI field rather than the property, so the dependency on Start having filled it is unchanged. The comment in Start says that Update reads the field directly. That stops being accurate once the read moves, so it should name the method that now does it. The file header speaks of stepping a state machine and needs the same correction, and the enum summary has to explain the new value.

Nothing outside has to adapt. The enum, m_state and both new methods are private, while m_up and m_down stay public fields with the same types. The course-selection tests I know of build the controller by assigning those fields and a scroller called "ScrollView LevelSelect", and that setup keeps working as it is.

A test should centre a lone view, let several frames pass, and check after each one that both arrows are off. Checking a single frame is not enough to describe the old fault, since the arrow that is lit changes every time. Three more cases are worth pinning: only up, only down, and both present. A last one should go from no neighbours to one below and expect the down arrow alone to appear, which proves that the hidden state is not a dead end.

@@ -2,7 +2,7 @@
  * Drives the course-selection menu. When the menu is shown, it reactivates the scrolling course
  * map and hides or locks the night-water courses according to a flag and a purchase. On Start it
  * recentres the map on the last view name saved in StatManager. Each frame, Update keeps the lock
- * overlay following the night-water view and steps a small state machine that shows an arrow only
+ * overlay following the night-water view and works out which arrows to show, each of them only
  * while the scroller has a neighbour in that direction. Button handlers play a sound and then
  * either switch to another GUI controller or call FadeOut, which maps an integer code to a scene
  * and starts a fade-load.
@@ -73,7 +73,7 @@
 
     /// <summary>
     /// Which arrows are showing: Starting means not yet decided, and each CantSwipe state hides the
-    /// arrow for that direction.
+    /// arrow for that direction; CantSwipeEither hides both.
     /// </summary>
     private enum LevelState
     {
@@ -81,6 +81,7 @@
         CanSwipeUpAndDown,
         CantSwipeUp,
         CantSwipeDown,
+        CantSwipeEither,
     }
 
     /// <summary>
@@ -93,9 +94,7 @@
         if (Toggle)
         {
             m_scrollView.gameObject.SetActive(true);
-            m_up.Toggle = m_down.Toggle = false;
-
-            m_state = LevelState.Starting;
+            SetLevelState(LevelState.Starting);
             m_scroller.LayerAboveParent = 40;
 
 
@@ -199,7 +198,7 @@
 
         if (ScrollingCourseGUI != null)
         {
-            // Goes through the property, which also fills m_scrollingCourseGUI; Update reads that
+            // Goes through the property, which also fills m_scrollingCourseGUI; FindLevelState reads that
             // field directly and so relies on this lookup having run first.
             ScrollingCourseGUI.OnHitEvent += GetCourseSelected;
         }
@@ -242,78 +241,12 @@
                 m_waterNightLock.RunRecalculate();
             }
         }
-        // A null result from GetViewFromCenterInDirection means the centred view has no neighbour
-        // that way, and that arrow is hidden. Each state tests only the transitions leading out of
-        // it.
-        switch (m_state)
-        {
-            case LevelState.Starting:
-                // If neither neighbour exists, this first test wins, so the state becomes
-                // CantSwipeUp with only the down arrow shown.
-                if (m_scrollingCourseGUI.GetViewFromCenterInDirection(m_upDir) == null)
-                {
-                    m_up.Toggle = false;
-                    m_down.Toggle = true;
-                    m_state = LevelState.CantSwipeUp;
-                }
-                else if (m_scrollingCourseGUI.GetViewFromCenterInDirection(m_downDir) == null)
-                {
-                    m_down.Toggle = false;
-                    m_up.Toggle = true;
-                    m_state = LevelState.CantSwipeDown;
-                }
-                else if (m_scrollingCourseGUI.GetViewFromCenterInDirection(m_downDir) != null && m_scrollingCourseGUI.GetViewFromCenterInDirection(m_upDir) != null)
-                {
-                    m_up.Toggle = true;
-                    m_down.Toggle = true;
-                    m_state = LevelState.CanSwipeUpAndDown;
-                }
-                break;
-            case LevelState.CanSwipeUpAndDown:
-                if (m_scrollingCourseGUI.GetViewFromCenterInDirection(m_upDir) == null)
-                {
-                    m_up.Toggle = false;
-                    m_down.Toggle = true;
-                    m_state = LevelState.CantSwipeUp;
-                }
-                else if (m_scrollingCourseGUI.GetViewFromCenterInDirection(m_downDir) == null)
-                {
-                    m_down.Toggle = false;
-                    m_up.Toggle = true;
-                    m_state = LevelState.CantSwipeDown;
-                }
-                break;
-            // State is kept while up is still missing and down exists; it moves on only when down
-            // disappears or both directions open.
-            case LevelState.CantSwipeUp:
-                if (m_scrollingCourseGUI.GetViewFromCenterInDirection(m_downDir) == null)
-                {
-                    m_down.Toggle = false;
-                    m_up.Toggle = true;
-                    m_state = LevelState.CantSwipeDown;
-                }
-                else if (m_scrollingCourseGUI.GetViewFromCenterInDirection(m_downDir) != null && m_scrollingCourseGUI.GetViewFromCenterInDirection(m_upDir) != null)
-                {
-                    m_up.Toggle = true;
-                    m_down.Toggle = true;
-                    m_state = LevelState.CanSwipeUpAndDown;
-                }
-                break;
-            // Mirrors CantSwipeUp: the state is kept while down is missing and up exists.
-            case LevelState.CantSwipeDown:
-                if (m_scrollingCourseGUI.GetViewFromCenterInDirection(m_upDir) == null)
-                {
-                    m_up.Toggle = false;
-                    m_down.Toggle = true;
-                    m_state = LevelState.CantSwipeUp;
-                }
-                else if (m_scrollingCourseGUI.GetViewFromCenterInDirection(m_downDir) != null && m_scrollingCourseGUI.GetViewFromCenterInDirection(m_upDir) != null)
-                {
-                    m_up.Toggle = true;
-                    m_down.Toggle = true;
-                    m_state = LevelState.CanSwipeUpAndDown;
-                }
-                break;
+        // The arrows are written only when the state changes. Starting is never found, so the
+        // first Update after the menu is shown always writes them.
+        LevelState _newState = FindLevelState();
+        if (_newState != m_state)
+        {
+            SetLevelState(_newState);
         }
     }
 
@@ -363,6 +296,32 @@
     }
 
     /// <summary>
+    /// Works out the state from the scroller alone. A null result from GetViewFromCenterInDirection
+    /// means the centred view has no neighbour that way.
+    /// </summary>
+    private LevelState FindLevelState()
+    {
+        bool _hasUp = m_scrollingCourseGUI.GetViewFromCenterInDirection(m_upDir) != null;
+        bool _hasDown = m_scrollingCourseGUI.GetViewFromCenterInDirection(m_downDir) != null;
+
+        if (_hasUp)
+        {
+            return _hasDown ? LevelState.CanSwipeUpAndDown : LevelState.CantSwipeDown;
+        }
+        return _hasDown ? LevelState.CantSwipeUp : LevelState.CantSwipeEither;
+    }
+
+    /// <summary>
+    /// Stores the state and sets both arrows to match it; Starting and CantSwipeEither hide both.
+    /// </summary>
+    private void SetLevelState(LevelState state)
+    {
+        m_state = state;
+        m_up.Toggle = state == LevelState.CanSwipeUpAndDown || state == LevelState.CantSwipeDown;
+        m_down.Toggle = state == LevelState.CanSwipeUpAndDown || state == LevelState.CantSwipeUp;
+    }
+
+    /// <summary>
     /// Example: with m_numOfLevels 3 and the counter at 1, two calls reach 3 and hide m_down. Only
     /// an exact match hides the arrow.
     /// </summary>
